The writer that pastes our logo onto the centre of a QR code does nothing to keep the result scannable. It uses the writer's default error correction, so a logo covering the middle of the symbol can leave too little redundancy to recover. The logo is drawn straight onto the black and white modules, so its transparent or pale areas mix with them, and it is scaled with default quality. Its option setup is also a near copy of the plain writer's. The logo variant should reliably decode. The plain writer, used by the share window, must behave exactly as today.

Both writer methods build a `ZXing.QrCode.QrCodeEncodingOptions` by hand. Each sets `CharacterSet` to "UTF-8", copies `width` and `height`, sets a margin, and wraps the options in a `BarcodeWriter` with the caller's format. The only difference in setup is `Margin = 0` against `Margin = 1`. Neither sets an error correction level, so the writer falls back to its own default. The logo method writes the code, opens a `Graphics` on it, computes a box one sixth of each side, centres it, and calls `DrawImage` with the logo into that box.

The weakness is in the logo method. Whatever the logo draws over is lost to the decoder, which must rebuild those modules from the code's redundancy. At a low default level that redundancy is small. The centre is also where a large share of the data sits, so a logo there can tip the code into unreadable. A logo PNG often has transparent corners or a light background. Drawn directly over modules, those areas show a mix of logo and half-covered black squares instead of a clean quiet patch, which makes the damage worse and looks messy. Nothing sets the interpolation mode, so shrinking the logo into a 50-pixel box uses the default resampling.

The fix for readability is to raise QR error correction to the highest level, `ErrorCorrectionLevel.H`, in the logo variant only. That is the usual companion to a centre logo. I want the plain writer untouched. The share window builds a 235 by 235 code through `NewQRCodeByZxingNet` with `QR_CODE`, and that result should stay identical: same margin, same options, no level set. I also want a white backing behind the logo, slightly larger than the logo box, so the logo sits on a clean area, and high-quality bicubic interpolation for the scaling.

Since the two methods already share almost all of their setup, and the logo one now needs one more option, I am pulling the setup into a single private static helper. It takes width, height, margin, format and an optional error correction level, and returns the configured `BarcodeWriter`. The alternative is to add one more line to the copied block in the logo method. That leaves two copies that differ in two places instead of one, so the next change to character set or size handling would have to be made twice. The helper is private, so the public signatures of `NewQRCodeByZxingNet` and `NewQrCodeAndImgByZxingNet` stay exactly as they are.

One subtlety shapes the helper. Both methods accept any `BarcodeFormat`, not only QR. The `ErrorCorrection` property on the QR options stores a QR-specific level in the shared hints dictionary. Other writers that read an error correction hint, such as PDF417 or Aztec, probably expect a number there and would at best ignore a QR level and at worst fail converting it. So the helper sets the level only when one is passed and the format is `BarcodeFormat.QR_CODE`. For any other format the options look exactly like today's. Passing null from the plain writer means it never touches the property. I fully qualify `ZXing.QrCode.Internal.ErrorCorrectionLevel`, as the file already does for `ZXing.QrCode.QrCodeEncodingOptions`, rather than importing that namespace and its many generic type names. The only new import is `System.Drawing.Drawing2D`, for `InterpolationMode`.

The backing is `logoRec` inflated by a tenth of its width and height on each side and filled with `Brushes.White` before the logo is drawn. For a 300 by 300 code, the logo box stays 50 by 50 at (125, 125), as the existing comment says. The padding is 50 / 10 = 5, so the white square is 60 by 60 at (120, 120), and the logo lands inside it. For a 235 by 235 code the box is 39 by 39 at (117 - 19, 117 - 19) = (98, 98). The padding is 3, giving a 45 by 45 backing at (95, 95). Integer division means that for very small codes, with a logo box under 10 pixels, the padding drops to zero. The backing then exactly fills the logo box, which still hides the modules behind transparent logo pixels. That is an acceptable degradation.

Take the content "abc" at 300 by 300 with `QR_CODE`. Today the logo method produces a code at the default level with the logo drawn straight over it. Afterwards it produces a code at level H, with the same number of modules for content this short, but with more of them given to redundancy. It keeps the same one-module margin and outer size, with a clean white square and the logo in the middle. Through `NewQRCodeByZxingNet`, "abc" gives the same bitmap as before, because margin 0, UTF-8 and the dimensions are unchanged and no level is set.

Level H cuts QR capacity a lot compared with lower levels. Content that fits today in the logo variant could, if very long, exceed what level H can hold, and the writer would then throw. Logo codes are normally short links or identifiers, so I accept this, but it is worth knowing. For non-QR formats the logo variant gains only the white backing and better scaling, because the level is skipped. The disposal of `graphic` and `logoImg` and the return of `qrCodeImg` stay as they are, so the caller still owns the bitmap.

The header comment says the two writers set up the same options and differ only in margin and logo. That becomes false, so I rewrite it to mention the shared helper, the raised error correction and the white backing. The comments in both methods move with the code. The "QR-specific options" explanation goes into the helper, the zero-margin note stays with the plain writer, and the margin comment in the logo method gains a sentence on why the level is raised.

A test should write a logo code for a short string at 300 by 300, then feed it to `ReadQrCode` with `QR_CODE` and check that the text comes back, ideally with a logo that has a transparent area. It should check that the pixel at (121, 121), inside the backing but outside the logo box, is white. It should also confirm that `NewQRCodeByZxingNet` still produces the same dimensions and decodes as before. Finally, it should check that calling the logo writer with a non-QR format such as `CODE_128` does not throw because of the error correction hint.

@@ -1,11 +1,13 @@
 /*
- * Builds and reads barcode images with ZXing.Net. The two writer methods set up the same options
- * and differ only in margin and in the logo pasted onto the centre of the second one's output.
+ * Builds and reads barcode images with ZXing.Net. Both writer methods build their writer through
+ * one shared helper. The second one uses a one-module margin, raises QR error correction to the
+ * highest level and pastes a logo on a white backing onto the centre of its output.
  * ReadQrCode decodes an image back to its text. Each writer returns a new Bitmap that the caller
  * owns and should dispose.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using CymeTia.Common;
 using ZXing;
 using ZXing.Common;
@@ -16,20 +18,9 @@
     {
         public static System.Drawing.Bitmap NewQRCodeByZxingNet(string codeContent, int width, int height, BarcodeFormat barcodeFormat)
         {
-            // QR-specific options carry the UTF-8 character set used to encode the content, and
-            // width and height set the requested pixel size of the output. A zero margin leaves no
-            // border around the symbol.
-            var vOptions = new ZXing.QrCode.QrCodeEncodingOptions();
-            vOptions.CharacterSet = "UTF-8";
-            vOptions.Height = height;
-            vOptions.Width = width;
-            vOptions.Margin = 0;
-            var vBarcodeWriter = new BarcodeWriter
-            {
-                Format = barcodeFormat,
-                Options = vOptions
-            };
-            return vBarcodeWriter.Write(codeContent);
+            // A zero margin leaves no border around the symbol. No error correction level is
+            // requested, so the writer keeps its own default.
+            return CreateWriter(width, height, 0, barcodeFormat, null).Write(codeContent);
         }
 
         public static string ReadQrCode(System.Drawing.Image img, BarcodeFormat barcodeFormat)
@@ -57,21 +48,13 @@
 
         public static System.Drawing.Bitmap NewQrCodeAndImgByZxingNet(string codeContent, int width, int height, BarcodeFormat barcodeFormat)
         {
-            var vOptions = new ZXing.QrCode.QrCodeEncodingOptions();
-            vOptions.CharacterSet = "UTF-8";
-            vOptions.Height = height;
-            vOptions.Width = width;
             // A one-module margin here, unlike the zero margin of the plain writer, keeps a border
-            // around the code that carries the logo overlay.
-            vOptions.Margin = 1;
-            var vBarcodeWriter = new BarcodeWriter
-            {
-                Format = barcodeFormat,
-                Options = vOptions
-            };
-            Bitmap qrCodeImg = vBarcodeWriter.Write(codeContent);
+            // around the code that carries the logo overlay. The logo hides modules in the centre,
+            // so a QR code is written at the highest error correction level to stay readable.
+            Bitmap qrCodeImg = CreateWriter(width, height, 1, barcodeFormat, ZXing.QrCode.Internal.ErrorCorrectionLevel.H).Write(codeContent);
             Bitmap logoImg = CommonFunction.BitmapImageToBitmap("pack://application:,,,/Images/login/logo.png");
             Graphics graphic = Graphics.FromImage(qrCodeImg);
+            graphic.InterpolationMode = InterpolationMode.HighQualityBicubic;
             Rectangle logoRec = new Rectangle();
             // The logo box is one sixth of each side and centred. For a 300 x 300 code it is 50 x
             // 50 at (150 - 25, 150 - 25) = (125, 125), and the logo is drawn scaled into that box.
@@ -79,6 +62,12 @@
             logoRec.Height = qrCodeImg.Height / 6;
             logoRec.X = qrCodeImg.Width / 2 - logoRec.Width / 2;
             logoRec.Y = qrCodeImg.Height / 2 - logoRec.Height / 2;
+            // A white backing a tenth of the logo box wider on every side keeps transparent or
+            // pale parts of the logo from mixing with the modules beneath it. For a 300 x 300 code
+            // it is 60 x 60 at (120, 120).
+            Rectangle backingRec = logoRec;
+            backingRec.Inflate(logoRec.Width / 10, logoRec.Height / 10);
+            graphic.FillRectangle(Brushes.White, backingRec);
             graphic.DrawImage(logoImg, logoRec);
             // Only the Graphics and the logo are released; the code bitmap itself is returned to
             // the caller.
@@ -86,5 +75,27 @@
             logoImg.Dispose();
             return qrCodeImg;
         }
+
+        private static BarcodeWriter CreateWriter(int width, int height, int margin, BarcodeFormat barcodeFormat, ZXing.QrCode.Internal.ErrorCorrectionLevel errorCorrection)
+        {
+            // QR-specific options carry the UTF-8 character set used to encode the content, and
+            // width and height set the requested pixel size of the output.
+            var vOptions = new ZXing.QrCode.QrCodeEncodingOptions();
+            vOptions.CharacterSet = "UTF-8";
+            vOptions.Height = height;
+            vOptions.Width = width;
+            vOptions.Margin = margin;
+            // The error correction hint only means a QR level to the QR writer, so it is set for
+            // that format alone and other formats keep their own defaults.
+            if (errorCorrection != null && barcodeFormat == BarcodeFormat.QR_CODE)
+            {
+                vOptions.ErrorCorrection = errorCorrection;
+            }
+            return new BarcodeWriter
+            {
+                Format = barcodeFormat,
+                Options = vOptions
+            };
+        }
     }
 }
